The job that moves old MDE-Zeiten records into history copes badly when something goes wrong. It carries on even if another run already holds the job-wide lock. A single record that cannot be moved stops all records after it, and the progress meter stays open.

A run that does not get the lock should do nothing. A failing record should not keep the others from being archived, but after ten failures in a row the run should give up. The meter must always be closed, and the caller must still receive the first error when the run ends.

Execute asks for the "MDE-Zeiten" semaphore in TestExclusif mode, but it never looks at the result. The using statement does not even give the semaphore a name, so nothing in the block can tell whether the lock was granted. A refused request probably comes back as a semaphore whose Failed property is set rather than as an exception. In that case the second run simply loads the keys and starts moving records alongside the first, and the job-wide lock protects nothing.

The second weakness is the loop. Process logs any exception and rethrows it, and the comment there says openly that this ends Execute's loop for the remaining keys. A failed record probably stays in the live table and is still old enough to be selected, so the next run is likely to hit it again. One bad record can therefore hold back every record behind it for as long as nobody repairs it.

The third weakness has the same cause. DoMeterRemove stands after the foreach as an ordinary statement, so an exception from Process jumps over it. The meter that DoMeterInit opened is then never closed by this method.

Take four keys A, B, C and D, where B always fails. Today A is moved, the meter advances once, B throws, C and D are never tried, and DoMeterRemove is not called. With the new loop A is moved, B's exception is remembered, and C and D are moved as well. The meter advances four times and is removed, and only then does B's exception leave Execute.

For the lock I name the semaphore and return at once when Failed is set, before any keys are loaded. Returning quietly fits better than throwing, because a lock held by another run means that the same work is already under way. The scheduled task that creates this job passes the days and the select limit, calls Execute and takes no result from it, so an early return needs nothing new from that side. Its visible effect is that such a run archives nothing.

I catch the exception in Execute and leave Process alone. Process is public and rethrows today, so anyone who calls it for a single key should keep getting the exception. Swallowing it there would be shorter, but it would hide failures from such callers, and Execute could no longer tell a failed key from a successful one. The comment in the catch block of Process does become false, so it has to describe the new behaviour, and so does the file header.

Execute must still end with an exception if any record failed, otherwise the caller would take a partly failed run for a clean one. An AggregateException would carry all the failures, but it would change the exception type that callers get today. I keep the first exception and throw it again after the loop, so the type and the message match what the first failure produces now. A plain throw of the stored variable would reset its stack trace, which is why I capture it with ExceptionDispatchInfo from System.Runtime.ExceptionServices. Later failures are not lost, because Process writes each one to TraceLog. The class needs .NET Framework 4.5 or newer, so the project's target version still has to be checked.

Going on after every error has a cost of its own. If the database connection drops, each remaining key fails too, and every failure is logged and may wait for a timeout while the job-wide lock is held. With 500 keys that all fail, the present loop stops after one attempt, and a loop without any limit would make 500. I therefore count failures in a row and leave the loop at the tenth, and each key that goes through sets the counter back to zero. In this example the run makes ten attempts, advances the meter nine times, removes it and throws the first error. Ten is a judgement: it tolerates a few scattered bad records and still recognises a general failure quickly. The price is that ten bad records in direct succession still block the ones behind them.

The finally block covers only what follows DoMeterInit. If loading the keys fails, no meter is open yet and the exception passes straight through as before. DoMeterUpdate stays outside the inner try, so an exception from the meter itself is not counted as a record failure. It ends the loop, and the meter is still removed on the way out.

One point about the data needs checking. Process saves the history copy first and then deletes the live record, so a failure in the delete may leave both in place, today as well as afterwards. If the caller wraps the whole run in one transaction and rolls it back on an exception, the records moved after the failure are rolled back too. Such a setup would gain little from the new loop, but it would not end up with less archived than it does now.

A test should pin down five cases. A refused job lock loads no keys and opens no meter. One failing key among several leaves the others moved and surfaces its own exception. Two different failures surface the first one. Ten failures in a row stop the run before the eleventh key, while nine failures followed by a success do not. In every case that opens the meter, it is removed exactly once.

@@ -1,11 +1,14 @@
 /*
  * Moves Rueckmeldung records whose DatumZeitEnde is older than the configured days into history.
- * Execute holds the job-wide "MDE-Zeiten" semaphore, loads the keys and runs Process for each with
- * a progress meter. Process locks the record by its key, loads it, saves it as history and then
- * deletes the live record.
+ * Execute takes the job-wide "MDE-Zeiten" semaphore and does nothing if it is held elsewhere. It
+ * loads the keys and runs Process for each with a progress meter. A failing record does not stop
+ * the others; the first error is thrown again at the end of the run.
+ * Process locks the record by its key, loads it, saves it as history and then deletes the live
+ * record.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using belnetor.Mde;
 using belnetor.Sage100.Integration;
 using belnetor.Sage100.Integration.Data;
@@ -20,6 +23,9 @@
     {
         public const string SemphoreHistorie = "MDE-Zeiten";
         public const string SemaphoreMdeRueckmeldung = "MDE-Rueckmeldung";
+        // This many failures in a row point to a general problem, such as a lost connection,
+        // and not to single bad records.
+        private const int MaxConsecutiveErrors = 10;
         private readonly short _days = 0;
         private readonly int _selectTopData = 0;
 
@@ -30,21 +36,56 @@
             _selectTopData = selectTopData;
         }
 
+        /// <summary>
+        /// Moves all due records. Records that fail are passed over, and the first error is
+        /// thrown again after the loop. The run gives up early after MaxConsecutiveErrors
+        /// failures in a row.
+        /// </summary>
         public override void Execute()
         {
-            using (Mandant.MultiUserServiceMain.AquireSemaphore(SemphoreHistorie,
+            using (Semaphore s = Mandant.MultiUserServiceMain.AquireSemaphore(SemphoreHistorie,
                 
                 SemaphoreLockMode.TestExclusif))
             {
+                // The job-wide lock is held elsewhere, so the records are left to that run.
+                if (s.Failed)
+                    return;
+
                 var keys = Data.MdeHistorieJobData.GetZeiten2Historie(Mandant, _days, _selectTopData).ToList();
+                ExceptionDispatchInfo firstError = null;
+                int consecutiveErrors = 0;
 
                 Message.DoMeterInit(Resources.InfoProcessingMdeZeiten2Historie, keys.Count);
-                foreach (var key in keys)
+                try
                 {
-                    Process(key);
-                    Message.DoMeterUpdate();
+                    foreach (var key in keys)
+                    {
+                        try
+                        {
+                            Process(key);
+                            consecutiveErrors = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Process has already logged the exception.
+                            if (firstError == null)
+                                firstError = ExceptionDispatchInfo.Capture(ex);
+
+                            consecutiveErrors++;
+                            if (consecutiveErrors >= MaxConsecutiveErrors)
+                                break;
+                        }
+                        Message.DoMeterUpdate();
+                    }
                 }
-                Message.DoMeterRemove();
+                finally
+                {
+                    Message.DoMeterRemove();
+                }
+
+                // The caller still has to learn that not every record was moved.
+                if (firstError != null)
+                    firstError.Throw();
             }
         }
 
@@ -87,8 +128,8 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and rethrown, which ends Execute's loop for the
-                // remaining keys.
+                // The exception is logged and rethrown. Execute catches it, goes on with the
+                // remaining keys and throws the first one again at the end.
                 TraceLog.LogException(ex);
                 throw;
             }
